Decrypted output is always written into DecryptTemp or DecryptTempParam folders next to the running assembly. If the program is installed in a folder the user cannot write to, every decrypt call fails and only leaves a log entry. A caller also cannot keep these temporary files apart from the installation. The caller should be able to choose the root folder under which these decrypt folders are created. When no folder is chosen, everything should work exactly as it does today, so the existing callers need no changes.

Each of the four decrypt methods (DecryptXMLFile, DecryptLicensFile, DecryptParameterFile and DecryptParamXMLFile) builds its output location the same way. It takes the directory of Assembly.GetExecutingAssembly().Location, combines it with either "DecryptTemp" or "DecryptTempParam", creates that folder if needed, and appends the base name plus "_Temp" plus the original extension. Nothing the caller passes can change where that folder is. The class header also describes the output as going "beside the executing assembly". The root is hard-wired in four places, and that is the weakness I want to fix.

This matters because the assembly folder is often not writable. The FileStream with FileMode.Create, or Directory.CreateDirectory, then throws inside the try. The catch logs the error and the method still returns a path. For DecryptXMLFile that path points at a file that was never written, because l_strPath was already assigned before the failure. The caller then reads a missing file. Letting the caller move the output somewhere writable addresses the cause instead of the symptom.

I want a per-instance setting, because callers already create SecurityManager instances freely. It can be read and written through a property named DecryptRootFolder, backed by a private field. I also add a constructor that takes the root and chains to the parameterless one, so the two keys are still set in exactly one place. The existing parameterless constructor stays untouched. Every current `new SecurityManager()` therefore keeps the old behaviour, because the field starts out null.

The four path computations collapse into one private helper, GetDecryptFolder. It takes the folder name ("DecryptTemp" or "DecryptTempParam") and returns the full folder path. If the root is null or empty, it uses Path.GetDirectoryName of the executing assembly exactly as before. Otherwise it runs Path.GetFullPath on the root, so a relative value resolves against the current directory at the moment of the call. This avoids passing a relative fragment around that later code might interpret differently. The helper keeps the NoInlining attribute that the existing methods here carry. GetExecutingAssembly is called from inside the same class either way, so it still names this assembly.

I considered letting each decrypt method take the output folder as an extra argument. That would touch four public signatures and push the choice onto every call site. Most callers probably want one location for the whole process, so a setting on the instance fits how the class is already used. I also considered pointing the root at the source file's directory, the way the encrypt methods write their _Temp file next to the input. That would scatter plaintext copies beside encrypted inputs, and it would change today's behaviour. An opt-in root keeps the current default and still gives callers the control they lack.

What stays the same: the folder names, the "_Temp" naming, the Directory.Exists check and CreateDirectory call in each method, and the order in which fsInput is opened before the path is built. DecryptParameterFile still calls DeleteDecrptFolder before the existence check, and it now clears the DecryptTempParam folder under whichever root is in effect. That is the folder it is about to write into, so the clearing still applies to the right place. The encrypt methods are untouched. They never used the assembly folder.

Failure behaviour needs a careful look. The docs on DecryptXMLFile say it returns an empty string if it fails before the path is built. That still holds. If GetFullPath rejects the root, for example because of illegal path characters (whitespace-only input probably does the same on older frameworks), the helper throws before l_strPath is assigned. The existing catch logs the exception and the method returns "". That is the same contract as an early failure today. If the root is valid but does not exist, Directory.CreateDirectory already creates the missing parent folders, so the method needs no extra check.

Take an assembly in C:\app and an input of D:\lic\data.xml. With no root set, DecryptXMLFile returns C:\app\DecryptTemp\data_Temp.xml both before and after this change. With DecryptRootFolder set to E:\work, it returns E:\work\DecryptTemp\data_Temp.xml, creating E:\work\DecryptTemp if necessary. For a relative root "out", a current directory of C:\run, and an input of param.xml, DecryptParameterFile empties and recreates C:\run\out\DecryptTempParam and returns C:\run\out\DecryptTempParam\param_Temp.xml.

Some comments become wrong and need mending. The class header now says the folder sits beside the executing assembly or under DecryptRootFolder when one is set. The worked example inside DecryptXMLFile now names "<assembly folder, or DecryptRootFolder when set>" as the parent. The DecryptLicensFile summary says it shares a folder with DecryptXMLFile. That is still true for one instance, because both read the same field, so I leave it. The new property, the constructor and the helper each get a summary in the same style as the existing ones.

Callers probably need no changes at all. The existing code only uses the parameterless constructor, EncryptXMLFile and the decrypt methods. Their signatures and default outputs do not change, so assignments like f_strReadxmlPath from DecryptParamXMLFile and dcrptXMLFilSource from DecryptXMLFile keep receiving the same paths. A caller that later wants the new behaviour only has to pass a folder to the constructor or set the property.

Tests should pin down several things. Without a root, each decrypt method returns a path under the assembly folder's DecryptTemp or DecryptTempParam, as today. With an absolute root, the returned path begins with that root plus the right folder name, and the decrypted bytes match the original plaintext. A relative root resolves against the current directory. An invalid root returns an empty string and writes nothing. DecryptParameterFile under a custom root clears only that root's DecryptTempParam folder. A round trip through EncryptXMLFile and DecryptXMLFile with a custom root restores the original content.

One more edge case: changing the property between calls on the same instance takes effect on the next call, because the helper reads the field each time. Earlier outputs stay where they were written. That matches how the folders already behave: nothing here tracks or moves files written earlier.

@@ -3,9 +3,9 @@
  * using one of two keys set in the constructor. Encryption rewrites a file in place: ciphertext
  * goes to a sibling _Temp file, which then replaces the original. Decryption leaves the source
  * unchanged and writes the plaintext into a DecryptTemp or DecryptTempParam folder beside the
- * executing assembly, returning that path for the caller to read. Every file method catches all
- * exceptions, logs them through ExceptionLogger and returns normally, so a caller cannot detect
- * failure by catching.
+ * executing assembly, or under DecryptRootFolder when the caller sets one, and returns that path
+ * for the caller to read. Every file method catches all exceptions, logs them through
+ * ExceptionLogger and returns normally, so a caller cannot detect failure by catching.
  */
 using System;
 using System.IO;
@@ -33,6 +33,22 @@
         /// encrypted under one key cannot be read back with the other.
         /// </summary>
         private byte[] Generalkey;
+        /// <summary>
+        /// Root folder for decrypted output. Null or empty means the folder of the executing
+        /// assembly.
+        /// </summary>
+        private string m_strDecryptRootFolder;
+
+        /// <summary>
+        /// Folder under which the DecryptTemp and DecryptTempParam folders are created. When null
+        /// or empty, the folder of the executing assembly is used. A relative value is resolved
+        /// against the current directory each time a decrypt method runs.
+        /// </summary>
+        public string DecryptRootFolder
+        {
+            get { return m_strDecryptRootFolder; }
+            set { m_strDecryptRootFolder = value; }
+        }
 
         /// <summary>
         /// Encrypts p_FilePath in place under key. It returns true even when an exception was
@@ -94,15 +110,14 @@
                     CryptoStreamMode.Read);
                 //Temporary Fileing
                 string l_strFilename = Path.GetFileNameWithoutExtension(p_FilePath);
-                l_strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                l_strPath = Path.Combine(l_strPath, "DecryptTemp");
+                l_strPath = GetDecryptFolder("DecryptTemp");
 
                 if (!Directory.Exists(l_strPath))
                 {
                     Directory.CreateDirectory(l_strPath);
                 }
-                // Example: D:\lic\data.xml decrypts to <assembly
-                // folder>\DecryptTemp\data_Temp.xml. A later call for a file with the same name
+                // Example: D:\lic\data.xml decrypts to <assembly folder, or DecryptRootFolder
+                // when set>\DecryptTemp\data_Temp.xml. A later call for a file with the same name
                 // and extension overwrites it.
                 l_strPath = l_strPath + @"\" + l_strFilename + "_Temp" + Path.GetExtension(p_FilePath);
                 FileStream fsOut = new FileStream(l_strPath, FileMode.Create);
@@ -177,8 +192,7 @@
                     CryptoStreamMode.Read);
                 //Temporary Fileing
                 string l_strFilename = Path.GetFileNameWithoutExtension(p_FilePath);
-                l_strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                l_strPath = Path.Combine(l_strPath, "DecryptTemp");
+                l_strPath = GetDecryptFolder("DecryptTemp");
 
                 if (!Directory.Exists(l_strPath))
                 {
@@ -221,8 +235,7 @@
                     CryptoStreamMode.Read);
                 //Temporary Fileing
                 string l_strFilename = Path.GetFileNameWithoutExtension(p_FilePath);
-                l_strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                l_strPath = Path.Combine(l_strPath, "DecryptTempParam");
+                l_strPath = GetDecryptFolder("DecryptTempParam");
                 // The clearing runs before the existence check, so the folder is recreated right
                 // after. If the deletion fails, it is only logged and the existing folder is
                 // reused.
@@ -270,8 +283,7 @@
                     CryptoStreamMode.Read);
                 //Temporary Fileing
                 string l_strFilename = Path.GetFileNameWithoutExtension(p_FilePath);
-                l_strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                l_strPath = Path.Combine(l_strPath, "DecryptTempParam");
+                l_strPath = GetDecryptFolder("DecryptTempParam");
 
                 if (!Directory.Exists(l_strPath))
                 {
@@ -344,5 +356,36 @@
             key = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_");
             Generalkey = Encoding.ASCII.GetBytes("GENERAL_KEY_HOLD");
         }
+
+        /// <summary>
+        /// Sets the same keys as the parameterless constructor, and places decrypted output under
+        /// p_strDecryptRootFolder instead of the folder of the executing assembly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SecurityManager(string p_strDecryptRootFolder)
+            : this()
+        {
+            m_strDecryptRootFolder = p_strDecryptRootFolder;
+        }
+
+        /// <summary>
+        /// Returns the full path of p_strFolderName under DecryptRootFolder, or under the folder of
+        /// the executing assembly when DecryptRootFolder is null or empty. An invalid root throws
+        /// here, before the calling method has built its output path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDecryptFolder(string p_strFolderName)
+        {
+            string l_strRoot;
+            if (String.IsNullOrEmpty(m_strDecryptRootFolder))
+            {
+                l_strRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            else
+            {
+                l_strRoot = Path.GetFullPath(m_strDecryptRootFolder);
+            }
+            return Path.Combine(l_strRoot, p_strFolderName);
+        }
     }
 }
